On an online connection, opening a sensor configuration page or giving it focus contacts the sensor on the calling thread, so the window freezes until the sensor answers or the wait runs out. The page should stay responsive during that check, and it should be able to show whether the check is running, was answered, got no answer or failed. A failed check should be readable from the page instead of being thrown out of the load call. An answer for an address the sensor no longer has must not be used. Offline behaviour stays as it is.

LoadSensorConfiguration does its online work in line. Once the offline branch has returned, it asks sensorProxy for the channel address, calls GetSensorInfo with 1000 as the last argument, and only then decides whether to announce the sensor and start loadSensorWorker. Both are service calls made on whichever thread runs the method. The Loaded and GotFocus commands both end up here, so in practice that is the UI thread.

The cost falls in the worst place. A sensor that answers quickly is barely noticed, but one that is unplugged holds the window for the whole wait, which is probably a second if the 1000 is in milliseconds, plus whatever the channel lookup takes. Because the check repeats on every focus, a user clicking between windows with a dead sensor pays for it each time. Afterwards the page says nothing, because a missing value from GetSensorInfo simply falls through.

The class already has the right tool. Loading and saving each have a BackgroundWorker wired in the constructor, with a completion handler that comes back to the thread that started the work. A third worker for the check fits that pattern and needs no new threading idea. I keep it private, because the existing two are public with virtual handlers and the check is not something a subclass needs to replace.

I consider putting the check at the front of loadSensorWorker_DoWork and reject it. The base version is virtual, and several of the sensor pages override it to do their own reading, so the check would run only where an override remembers to call the base. It would also tie the check to loading, although the connection notice goes out on every answered check, even when IsLoaded is already true.

I leave the database part where it is. The header says the method first makes sure a record exists and, when offline, reads it back. Code that calls the method offline may well use InitialSensorConfiguration straight after it returns, so deferring that read would risk a quiet break. Only the two sensorProxy calls move, and those are the ones that depend on a physical device answering.

Moving them opens a gap between asking and hearing back, and things can change in that gap. UpdateSensorDetailsRequest writes a new SensorAddress onto the same configuration object, so comparing object references would detect nothing. I therefore copy the ID and the address before the worker starts, use those copies for the contact, and compare them with the live values when the answer arrives.

Take a sensor at address 5 whose check is running when an update moves it to address 7. Today the update cannot interleave on the UI thread, since the method holds it. With a background check and no comparison, an answer from address 5 would announce the configuration that now says 7 and possibly start a load against it. With the comparison, 5 against 7 fails, the result is dropped, and LoadSensorConfiguration runs again with address 7.

The connection can also be switched offline during the check. The completion handler looks at isOfflineConnection first and goes back to the unchecked state without announcing anything or starting a load. That check has to come before the comparison, because otherwise a changed address on an offline page would trigger another pass through the load method for no reason.

Overlap needs two guards. A second focus during a check must not call RunWorkerAsync on a busy worker, which throws InvalidOperationException, so the method starts a check only when both the load worker and the check worker are idle. On completion, loadSensorWorker may have been started by someone else, since it is public, so I test IsBusy again after the notice has gone out and just before starting the load.

For the page to show anything, the view model needs a state it can bind to: not checked, checking, reachable, unreachable and failed. Unreachable and failed stay separate because they mean different things: in the first the service replied without a value for the sensor, in the second the service call itself broke. I nest the enum in the class to avoid clashing with a name in one of the imported service namespaces.

Exceptions need a deliberate decision. At present a fault from either sensorProxy call leaves LoadSensorConfiguration and reaches the command. On a worker it arrives as e.Error, and ignoring it would hide a real fault. I store it in a read-only property next to the state and leave IsLoaded alone, so the next focus can try again. State and error are set through one method, so an old error cannot linger beside a newer verdict.

For example, with address 5, an idle load worker, IsLoaded false and GetSensorInfo returning no value, the present code blocks, skips the inner block and leaves no trace. The new code returns at once with the state at Checking and later moves to Unreachable, with no notice and no load. If GetSensorInfo does return a value, the state becomes Reachable, SensorIsConnected is sent with the current configuration, and the load starts, in the same order as now.

A finished verdict also goes stale when the address changes, because Unreachable was said of the old address. UpdateSensorDetailsRequest therefore resets the state when the incoming address differs, except while a check is running, where the completion handler already deals with it. I compare through object.Equals so that it works whatever type SensorAddress has. One page overrides this method, so whether it calls the base still has to be checked; if it does not, the only loss is an old verdict shown until the next focus.

A test should pin down that the call returns while GetSensorInfo is still held up, and that a second call in that time produces no second contact. It should also cover the five outcomes: an answer, no answer, an exception, an address change in flight and a switch to offline in flight, checking the state, the notice and whether the load worker starts. Such tests need a synchronization context, because without one the completion handler runs on a pool thread. The proxy is probably already used from the load worker in the subclasses, so calling it from a worker should be nothing new, but that is worth confirming.

@@ -1,10 +1,12 @@
 /*
  * Base view model for viewing and editing one sensor's configuration. It holds the starting
- * configuration, a database proxy, a sensor network proxy and two background workers, one for
- * loading and one for saving. The constructor wires the workers' handlers and starts loading at
- * once unless the connection is offline. LoadSensorConfiguration makes sure the database holds a
- * record for the sensor. When offline it reads that record back; when online it probes the sensor
- * and starts the load worker. A successful load calls DiscardConfiguration, sets IsLoaded and
+ * configuration, a database proxy, a sensor network proxy and three background workers, one for
+ * loading, one for saving and one for checking that the sensor answers. The constructor wires the
+ * workers' handlers and starts loading at once unless the connection is offline.
+ * LoadSensorConfiguration makes sure the database holds a record for the sensor. When offline it
+ * reads that record back; when online it probes the sensor in the background, publishes the
+ * outcome through ProbeState and ProbeError, and starts the load worker once the sensor has
+ * answered. A successful load calls DiscardConfiguration, sets IsLoaded and
  * raises ConfigLoaded, while the work, save and discard steps are virtual hooks for subclasses.
  */
 using System;
@@ -37,6 +39,16 @@
 
         public readonly BackgroundWorker loadSensorWorker = new BackgroundWorker();
         public readonly BackgroundWorker saveSensorWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Contacts the sensor away from the calling thread. activeProbe describes the check that
+        /// is running and is null when there is none.
+        /// </summary>
+        private readonly BackgroundWorker probeSensorWorker = new BackgroundWorker();
+        private SensorProbe activeProbe;
+        private SensorProbeState probeState = SensorProbeState.NotChecked;
+        private Exception probeError;
+
         public Guid siteID;
         private readonly string endpointAddress;
 
@@ -81,6 +93,9 @@
             saveSensorWorker.DoWork += new DoWorkEventHandler(saveSensorWorker_DoWork);
             saveSensorWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(saveSensorWorker_RunWorkerCompleted);
 
+            probeSensorWorker.DoWork += new DoWorkEventHandler(probeSensorWorker_DoWork);
+            probeSensorWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(probeSensorWorker_RunWorkerCompleted);
+
             // For a freshly built instance the worker is idle and IsLoaded is false, so in
             // practice only the offline flag decides whether loading starts here.
             if (!loadSensorWorker.IsBusy && !this.IsLoaded && !isOfflineConnection)
@@ -168,6 +183,36 @@
                 configSaveStatus = value;
                 OnPropertyChanged("ConfigSaveStatus");
             }
+        }
+
+        /// <summary>
+        /// Outcome of the latest check that the sensor answers
+        /// </summary>
+        public enum SensorProbeState
+        {
+            /// <summary>No check has been made for the current sensor details</summary>
+            NotChecked,
+            /// <summary>A check is running</summary>
+            Checking,
+            /// <summary>The sensor answered</summary>
+            Reachable,
+            /// <summary>The check completed but the sensor gave no answer</summary>
+            Unreachable,
+            /// <summary>The check itself failed; ProbeError holds the reason</summary>
+            Failed
+        }
+
+        public SensorProbeState ProbeState
+        {
+            get { return probeState; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest check, or null if it did not fail
+        /// </summary>
+        public Exception ProbeError
+        {
+            get { return probeError; }
         }
 
         public bool IsHS0102
@@ -226,8 +271,9 @@
             {
                 if (loadedCommand == null)
                 {
-                    // The Loaded and GotFocus commands both run LoadSensorConfiguration, so the
-                    // sensor is probed again each time the view gains focus.
+                    // The Loaded and GotFocus commands both run LoadSensorConfiguration, so an
+                    // online sensor is probed again each time the view gains focus, unless a
+                    // probe or a load is still running.
                     loadedCommand = new RelayCommand(
                         param => LoadSensorConfiguration(),
                         param => true);
@@ -307,21 +353,104 @@
                 return;
             }
 
-            // While a load is running, the sensor is not probed at all.
-            if (!loadSensorWorker.IsBusy)
-            {
-                string fullChannelAddress = sensorProxy.GetNetworkChannelAddressForSensor(InitialSensorConfiguration.ID);
-
-                // The sensor counts as reachable only when GetSensorInfo returns a value for its
-                // channel and address.
-                if (sensorProxy.GetSensorInfo(fullChannelAddress, initialSensorConfiguration.SensorAddress, 1000).HasValue)
+            // While a load or an earlier probe is running, no new probe is started. The method
+            // returns without waiting for the sensor; the answer is handled in
+            // probeSensorWorker_RunWorkerCompleted.
+            if (!loadSensorWorker.IsBusy && !probeSensorWorker.IsBusy)
+            {
+                StartSensorProbe();
+            }
+        }
+
+        /// <summary>
+        /// One check of the sensor. Contact runs on the worker thread; IsCurrent tells whether the
+        /// sensor details are still those the check was started with.
+        /// </summary>
+        private class SensorProbe
+        {
+            public Func<bool> Contact;
+            public Func<bool> IsCurrent;
+        }
+
+        private void StartSensorProbe()
+        {
+            // The ID and address are copied before the worker starts, because
+            // UpdateSensorDetailsRequest can change the configuration in place meanwhile.
+            var sensorID = initialSensorConfiguration.ID;
+            var sensorAddress = initialSensorConfiguration.SensorAddress;
+
+            activeProbe = new SensorProbe
+            {
+                Contact = () =>
                 {
-                    // The connection notice goes out every time the sensor answers, but the load
-                    // worker is started only until a load has succeeded once.
-                    MediatorProperty.NotifyColleagues<SensorConfiguration>("SensorIsConnected", InitialSensorConfiguration);
-                    if(!IsLoaded) loadSensorWorker.RunWorkerAsync();
-                }
-            }
+                    string fullChannelAddress = sensorProxy.GetNetworkChannelAddressForSensor(sensorID);
+
+                    // The sensor counts as reachable only when GetSensorInfo returns a value for
+                    // its channel and address.
+                    return sensorProxy.GetSensorInfo(fullChannelAddress, sensorAddress, 1000).HasValue;
+                },
+                IsCurrent = () =>
+                    InitialSensorConfiguration.ID == sensorID &&
+                    object.Equals(InitialSensorConfiguration.SensorAddress, sensorAddress)
+            };
+
+            SetProbeResult(SensorProbeState.Checking, null);
+            probeSensorWorker.RunWorkerAsync(activeProbe);
+        }
+
+        private void SetProbeResult(SensorProbeState state, Exception error)
+        {
+            probeState = state;
+            probeError = error;
+            OnPropertyChanged("ProbeState");
+            OnPropertyChanged("ProbeError");
+        }
+
+        private void probeSensorWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ((SensorProbe)e.Argument).Contact();
+        }
+
+        private void probeSensorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SensorProbe probe = activeProbe;
+            activeProbe = null;
+
+            // The connection went offline during the probe, so the answer no longer matters.
+            if (isOfflineConnection)
+            {
+                SetProbeResult(SensorProbeState.NotChecked, null);
+                return;
+            }
+
+            // The answer belongs to an ID or address the sensor no longer has. Start over with
+            // the current details.
+            if (!probe.IsCurrent())
+            {
+                SetProbeResult(SensorProbeState.NotChecked, null);
+                LoadSensorConfiguration();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                SetProbeResult(SensorProbeState.Failed, e.Error);
+                return;
+            }
+
+            if (!(bool)e.Result)
+            {
+                SetProbeResult(SensorProbeState.Unreachable, null);
+                return;
+            }
+
+            SetProbeResult(SensorProbeState.Reachable, null);
+
+            // The connection notice goes out every time the sensor answers, but the load worker is
+            // started only until a load has succeeded once. The worker is public, so it may have
+            // been started elsewhere while the probe was running.
+            MediatorProperty.NotifyColleagues<SensorConfiguration>("SensorIsConnected", InitialSensorConfiguration);
+            if (!IsLoaded && !loadSensorWorker.IsBusy) loadSensorWorker.RunWorkerAsync();
         }
 
         public virtual void loadSensorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -384,8 +513,17 @@
         {
             if (this.InitialSensorConfiguration.ID == nodeToUpdate.ID)
             {
+                bool addressChanged = !object.Equals(this.InitialSensorConfiguration.SensorAddress, nodeToUpdate.SensorAddress);
+
                 this.InitialSensorConfiguration.SensorAddress = nodeToUpdate.SensorAddress;
                 this.InitialSensorConfiguration.SensorName = nodeToUpdate.SensorName;
+
+                // A finished probe says nothing about the new address. A running one is sorted out
+                // when it completes.
+                if (addressChanged && probeState != SensorProbeState.Checking)
+                {
+                    SetProbeResult(SensorProbeState.NotChecked, null);
+                }
             }
         }
         #endregion
